PrzetwarzanieStatusowScheduler cannot be switched back on reliably. If Wlacz is called after Wylacz while the last status is still being processed, it throws InvalidOperationException, and the scheduler may then end up off. Calling it during a countdown leaves the old countdown alive.

Wlacz should be safe at any moment. During a stopping round, the new run, with totals from zero, should begin once that round ends. During a countdown it should replace the countdown. During an active round it should change nothing. Wylaczony should be reported only when a new start is possible, and no round may start after Wylacz.

The scheduler runs each round on a single BackgroundWorker, and Wlacz ends with an unconditional RunWorkerAsync. The comment above that call already admits the limit: on a busy worker it throws InvalidOperationException. Wylacz does not wait for the worker either. It sets Zatrzymywanie, calls CancelAsync and returns, and the loop checks CancellationPending only between statuses. So there is a stretch, as long as one status takes, in which the scheduler looks stoppable and startable but a start fails.

The failure also leaves a mess. By the time RunWorkerAsync throws, Wlacz has already set Pracuje, cleared both totals and raised both events. What follows depends on where the old round was. If another status is left, the loop sees the cancellation and writes Wylaczony. If it was on the last one, the loop simply ends, the completion handler finds Pracuje and starts a countdown. The same call can therefore end in off or on.

Take three statuses that each add one to LiczbaPrzetworzonych, with Wylacz and then Wlacz called during the second. Today the total is 1, Wlacz sets it to 0 and throws, the second status brings it back to 1, and before the third the state becomes Wylaczony. With the new behaviour Wlacz returns normally with Pracuje and the total still at 1. The second status makes it 2, the third is not processed, and the completion handler sets it to 0 and starts a fresh round.

I considered making Wlacz wait for the worker to finish. It is probably called from a UI thread, since a view model holds this scheduler in a private field, and completion of a round started there is posted back to that same thread. Waiting would freeze the screen at best and deadlock at worst. Refusing the call quietly is no better, because the user's request would be lost. Remembering it and acting on it in ZakonczonoPrzetwarzanie fits the way rounds are already chained.

That is what _wznowPoZakonczeniu is for. Wlacz sets it when a round is running outside Pracuje, which means that the round has been told to stop. The completion handler then begins the new run straight away instead of a countdown. Wylacz clears the flag, so the last call wins: off, on, off during one slow status ends in Wylaczony, with no round afterwards.

The state cannot replace the flag. After the second Wlacz it is Pracuje again, exactly as in an ordinary round, and an ordinary round must be followed by the interval. The Cancelled property of the completion arguments does not help either, because a round that was cancelled during its last status leaves the loop without noticing. Only the scheduler itself knows that a restart was asked for.

The worker must also stop writing Wylaczony from inside the loop. At that point it is still busy, so a listener that reacts to Wylaczony by calling Wlacz would hit the same exception. It would also overwrite the Pracuje set by a waiting restart. I leave the transition to the completion handler, which makes Wylaczony mean that a start is possible. The price is that the event comes slightly later, and on the completion handler's thread instead of the worker's.

IsBusy is not a good enough test for whether a round may start. BackgroundWorker turns it false just before it calls the completion handler, so a Wlacz from another thread could slip into that gap and start a round, after which the old completion would arm a countdown on top of it. I keep my own _rundaTrwa, set where a round starts and cleared in the completion handler. In the gap Wlacz still sees a round and behaves accordingly.

Timer callbacks, completions and callers can all be on different threads, so these decisions need one lock. StanPracy and the two flags change only under _blokada. The events are raised after it is released, because a listener that marshals synchronously to the UI thread would otherwise deadlock with a UI thread waiting inside Wylacz. That rules out keeping ZmienStanPracy as it is, since it sets the state and raises the event in one step.

Countdowns have their own version of the problem. Wlacz does not drop a pending timer today. Suppose it has four seconds left and the round started by Wlacz takes six: the old timer fires into a busy worker and RunWorkerAsync throws on the timer's thread. With the new behaviour Wlacz drops the timer before it starts the round. An Elapsed can still be on its way from a dropped timer, so OdliczanieZakonczone compares the sender with _timer and ignores any other. This also covers the callback that overtakes Wylacz, which today starts a whole round although the scheduler is off.

Calling Wlacz while an active round runs under Pracuje throws today, after wiping the totals. I make it return early, without events and with the totals intact. Clearing them in the middle of a round would race with the worker's additions, whereas now both totals are zeroed only when no round is running. A countdown is different: there Wlacz still starts a round at once with fresh totals.

Two smaller effects deserve mention. In Wlacz the worker now starts before the two events are raised, so the first progress event from the round may come ahead of them. Both events are parameterless, so listeners have to read the properties anyway. And a listener handling the status event already finds the totals cleared, unless the new run is still waiting for the old round to end, in which case the progress event is raised again once they are.

The completion handler calls WlaczOdliczanieDoUruchomienia while holding the lock, so that Wylacz cannot fall between the check for Pracuje and the arming of the timer. That call probably asks the processor for its interval, and it still has to be checked that no implementation waits for the UI thread while answering. DokonczZatrzymywanie rechecks both conditions under the lock, so when Wylacz and the completion handler arrive together only one of them reports Wylaczony.

Tests should use a processor that blocks inside a status until released. The main one calls Wylacz and Wlacz during the block and expects no exception, Pracuje afterwards, a second fetch, and totals from the new run only. A sibling adds another Wylacz and expects Wylaczony exactly once and no second fetch. A third calls Wlacz from the listener when it sees Wylaczony. The last calls Wlacz during a countdown, with a round longer than the interval, and checks that rounds never overlap.

@@ -4,7 +4,8 @@
  * builds a PrzetwarzanieStatusowService, fetches statuses and processes them one by one, adding to
  * the running totals. When a round completes while the state is still Pracuje, a one-shot timer
  * waits the configured interval and then starts the next round. Wylacz goes through Zatrzymywanie
- * to Wylaczony, dropping any pending timer and asking a running round to cancel.
+ * to Wylaczony, dropping any pending timer and asking a running round to cancel. A Wlacz that
+ * arrives while that round is still finishing starts the new run as soon as it has ended.
  */
 using System.ComponentModel;
 using System.Timers;
@@ -26,6 +27,13 @@
         private readonly IPrzetwarzarkaStatusow _przetwarzarka;
         private readonly IHistoriaStatusyDoObsluzenia _historia;
         private readonly BackgroundWorker _worker;
+        // Guards StanPracy, _timer and the two flags below. Events are raised outside it, because a
+        // listener may marshal to a thread that is waiting for it.
+        private readonly object _blokada = new object();
+        // True until the completion handler runs; IsBusy turns false a little earlier.
+        private bool _rundaTrwa;
+        // Wlacz came while a cancelled round was still finishing.
+        private bool _wznowPoZakonczeniu;
         /// <summary>
         /// Non-null only while a countdown is pending; ZamknijTimer clears it.
         /// </summary>
@@ -77,11 +85,9 @@
             foreach (var status in statusy)
             {
                 // Cancellation is checked only between statuses, so a status already in progress
-                // finishes first. The state goes straight to Wylaczony, and
-                // ZakonczonoPrzetwarzanie then leaves it alone.
+                // finishes first. ZakonczonoPrzetwarzanie then decides about the state.
                 if (_worker.CancellationPending)
                 {
-                    ZmienStanPracy(StanSchedulera.Wylaczony);
                     return;
                 }
 
@@ -89,7 +95,7 @@
                 int liczbaPrzetworzonych;
                 services.PrzetworzPojedynczy(status, out liczbaPrzetworzonych, out liczbaBledow);
 
-                // Totals accumulate across rounds and are reset only by Wlacz. The event fires
+                // Totals accumulate across rounds until Wlacz begins a new run. The event fires
                 // after every status, even a skipped one that adds zero, and it runs on the
                 // worker's thread, so UI listeners must marshal.
                 LiczbaPrzetworzonych += liczbaPrzetworzonych;
@@ -100,37 +106,71 @@
 
         private void ZakonczonoPrzetwarzanie(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any state other than Pracuje ends the cycle. Zatrzymywanie, left when the round
-            // ended without noticing the cancellation, becomes Wylaczony. Wylaczony stays as it
-            // is, so the event is not raised twice.
-            if (StanPracy != StanSchedulera.Pracuje)
-            {
-                if (StanPracy != StanSchedulera.Wylaczony)
-                    ZmienStanPracy(StanSchedulera.Wylaczony);
-                return;
-            }
-
-            WlaczOdliczanieDoUruchomienia();
+            bool wznow;
+            lock (_blokada)
+            {
+                _rundaTrwa = false;
+                wznow = _wznowPoZakonczeniu;
+                if (wznow)
+                    UruchomNowyPrzebieg();
+                else if (StanPracy == StanSchedulera.Pracuje)
+                    WlaczOdliczanieDoUruchomienia();
+            }
+
+            if (wznow)
+                OnZmianaPrzetworzenia();
+            // Zatrzymywanie becomes Wylaczony only here, when the worker is free again. Any other
+            // state stays as it is, so the event is not raised twice.
+            DokonczZatrzymywanie();
         }
 
         public void Wlacz()
         {
-            ZmienStanPracy(StanSchedulera.Pracuje);
+            lock (_blokada)
+            {
+                // Already on, with a round running or a restart waiting, so nothing changes.
+                if (_rundaTrwa && StanPracy == StanSchedulera.Pracuje)
+                    return;
+
+                StanPracy = StanSchedulera.Pracuje;
+                // A round still running here was told to stop; its completion starts the new run.
+                if (_rundaTrwa)
+                    _wznowPoZakonczeniu = true;
+                else
+                    UruchomNowyPrzebieg();
+            }
+
+            OnZmianaStatusuPracyHandler();
+            OnZmianaPrzetworzenia();
+        }
+
+        /// <summary>
+        /// Called with _blokada held and no round running, since RunWorkerAsync on a busy
+        /// BackgroundWorker throws InvalidOperationException.
+        /// </summary>
+        private void UruchomNowyPrzebieg()
+        {
+            ZamknijTimer();
+            _wznowPoZakonczeniu = false;
             LiczbaPrzetworzonych = 0;
             LiczbaBledow = 0;
-            OnZmianaPrzetworzenia();
-            // Must not be called while a round runs, since RunWorkerAsync on a busy
-            // BackgroundWorker throws InvalidOperationException.
+            _rundaTrwa = true;
             _worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Called from the caller's thread, from the worker thread on cancellation, and from the
-        /// completion handler, so ZmianaStatusuPracy can arrive on any of them.
+        /// Called from Wylacz and from the completion handler, so ZmianaStatusuPracy can arrive on
+        /// the thread of either.
         /// </summary>
-        private void ZmienStanPracy(StanSchedulera nowyStan)
-        {
-            StanPracy = nowyStan;
+        private void DokonczZatrzymywanie()
+        {
+            lock (_blokada)
+            {
+                if (_rundaTrwa || StanPracy != StanSchedulera.Zatrzymywanie)
+                    return;
+                StanPracy = StanSchedulera.Wylaczony;
+            }
+
             OnZmianaStatusuPracyHandler();
         }
 
@@ -138,12 +178,17 @@
         {
             // Zatrzymywanie is set first so that the completion handler will not start a new
             // countdown. If nothing is running, the state moves to Wylaczony at once.
-            ZmienStanPracy(StanSchedulera.Zatrzymywanie);
-            ZamknijTimer();
-            if (_worker.IsBusy)
-                _worker.CancelAsync();
-            else
-                ZmienStanPracy(StanSchedulera.Wylaczony);
+            lock (_blokada)
+            {
+                StanPracy = StanSchedulera.Zatrzymywanie;
+                _wznowPoZakonczeniu = false;
+                ZamknijTimer();
+                if (_rundaTrwa)
+                    _worker.CancelAsync();
+            }
+
+            OnZmianaStatusuPracyHandler();
+            DokonczZatrzymywanie();
         }
 
         //odpala timer, któty po ustalonym czasie odpali scheduler
@@ -166,8 +211,16 @@
         {
             // The timer is dropped before the round starts, so a Wylacz during that round finds no
             // timer and cancels the worker instead.
-            ZamknijTimer();
-            _worker.RunWorkerAsync();
+            lock (_blokada)
+            {
+                // A timer that was dropped or replaced can still deliver a late Elapsed.
+                if (sender != _timer || _rundaTrwa)
+                    return;
+
+                ZamknijTimer();
+                _rundaTrwa = true;
+                _worker.RunWorkerAsync();
+            }
         }
 
         private void ZamknijTimer()
